When type loading fails, the log loses the reason. A ReflectionTypeLoadException keeps its real failures in LoaderExceptions, but the formatted text follows InnerException only, so missing or mismatched assemblies are never named among the causes.

List those loader failures as causes at every detail level, wherever in the inner exception chain the ReflectionTypeLoadException sits. Several causes of one exception should sit at the same indent, and a failure that repeats should be listed once. With Full details, also include the complete text of each listed loader failure. Entries for ordinary exception chains must read exactly as they do today.

The cause section in AppendInnerExceptions is built around one assumption: an exception has at most one cause, and that cause is InnerException. It takes logException.InnerException, prints the heading if that is not null, and then loops with inner = inner.InnerException until the chain ends. For most exceptions that is the whole story. For ReflectionTypeLoadException it is not, because the framework puts the actual failures in the LoaderExceptions array and usually leaves InnerException null.

The effect is that the one exception whose message is generic by nature gets no explanation. The outer exception says that some types did not load, and the formatted text has no cause lines at all, since the null check fails before the heading is written. Whoever reads the log has to reproduce the failure under a debugger to learn which assembly was missing. The message logger passes the result of FormatException straight into its error text, so nothing after this point can put the lost information back.

Take a ReflectionTypeLoadException with a null InnerException and four entries in LoaderExceptions: two FileNotFoundException objects with the message "No Alpha", one with "No Beta", and one null. None of them was ever thrown. Under the present lines inner is null, so the method appends nothing. What I want is the heading followed by two lines, each starting with two tabs: "System.IO.FileNotFoundException at - (No Alpha)" and "System.IO.FileNotFoundException at - (No Beta)". The dash is what GetExceptionSource gives for an exception without a TargetSite.

The shape of the problem is that causes form a tree and not a chain. So I separate finding the causes of one exception from printing them. GetCauses returns the InnerException, if there is one, followed by the loader exceptions if the exception is a ReflectionTypeLoadException. AppendCauses prints one line for each and then calls itself for that cause's own causes with the indent one step deeper. Siblings share an indent, which shows the reader that they belong to the same parent.

A smaller option is to keep the loop and add a special block for logException alone. That covers only the case where the load failure is the outermost exception being logged. In practice a plug-in scan or a container probably catches it and throws something of its own with the load failure inside, and then the block never sees it. Walking causes uniformly handles both positions with the same code, and it also handles a loader exception that has an inner exception of its own.

Treating ReflectionTypeLoadException as another wrapper in IsRethrow is also tempting, but wrong. The types there are skipped because they only carry a failure from elsewhere, and skipping works because there is exactly one exception to move on to. Here there may be many, and picking one drops the rest along with the outer message. I record that in the comment on IsRethrow, because the next person to read it is likely to have the same idea.

Ordinary chains have to read exactly as they do now. The line text is the type name, " at ", the source, and the flattened message in parentheses; FormatCause builds the same text with the same culture in one format string. Take an InvalidOperationException holding an IOException with the message "a\r\nb", which in turn holds a TimeoutException. Today the IOException line is two tabs and then text ending in "(a|b)", and the TimeoutException line has two tabs and two spaces. With AppendCauses the first is written at indent 0 and the second at indent 1, so both lines come out the same.

Repetition needs attention, because the loader tends to report the same missing assembly once for every type that depends on it. A large assembly could then fill the log with hundreds of identical lines. I list each distinct failure once. IsSameFailure defines distinct as what the reader would see: it compares the formatted cause line, then does the same down both InnerException chains, and accepts only if both chains end together. Two failures with the same top line but different inner causes are both kept.

I considered showing how often each failure occurred. It needs a small type to carry the number and it adds a new notation to the log, while the number mostly says how many types touch the missing assembly. The name of the assembly is what solves the problem, so I leave the count out. The comparison is quadratic in the worst case, but it runs against distinct failures only, and those are few when repetition is the reason the array is long.

LoaderExceptions itself needs some care. The array can contain null entries, and a formatter that throws while reporting an error is worse than one that says too little. GetCauses therefore checks the array and each entry before using them. The order of the array is kept, so the first failure the loader met is the first one listed, after any InnerException.

The Full level needs its own answer. It writes ex.ToString(), which covers the InnerException chain but on the classic framework does not expand LoaderExceptions. The full text of a loader exception is valuable, because for a file load failure it can include the binding log. So after the existing text I walk the InnerException chain, and for each ReflectionTypeLoadException I append the ToString() of each distinct loader failure. The InnerException is skipped there, since the preceding text already contains it.

Two consequences are worth accepting knowingly. Newer runtimes probably put loader messages into the text of ReflectionTypeLoadException themselves, so a message can appear twice there; a duplicate is cheaper than a gap. Also, failures whose cause lines match are represented by the first one even at the Full level, so a difference that exists only in their binding logs is not shown. That seems right for a log entry.

I keep this to ReflectionTypeLoadException. Other exception types can carry several causes as well, AggregateException being the obvious one, but whether it is available depends on the framework version the project targets, and that still has to be checked. If it is wanted later, GetCauses is the natural place to extend. The type used here comes from System.Reflection, and the only new import is System.Collections.Generic for the list.

Tests should pin down the example with the repeated and null entries at the Minimal level, expecting exactly two cause lines at equal indent. A second should wrap the same exception in an InvalidOperationException and expect the loader failures one step deeper than the load exception. A third should give two loader failures the same message but different inner exceptions and expect both to survive. At the Full level, a test should check that each distinct loader failure's complete text follows the existing output. Finally, a plain three-level chain should be compared with its exact present text, because that is the promise that matters most to people who already search these logs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DraneTia.Shared.Utility.Threading;
 using System.Reflection;
@@ -53,6 +54,10 @@
         /// <param name="ex">The exception to log.</param>
         /// <param name="exceptionDetails">Specifies the contents of the formatted exception.</param>
         /// <returns>The string representation of <paramref name="ex"/>.</returns>
+        /// <remarks>
+        /// The loader exceptions of a ReflectionTypeLoadException are listed as its causes for
+        /// every value of <paramref name="exceptionDetails"/>. Full also adds their complete text.
+        /// </remarks>
         public static string FormatException(Exception ex, ExceptionDetails exceptionDetails)
         {
             Exception logException = GetLogException(ex);
@@ -81,6 +86,7 @@
             //      <exception message>
             //      <exception type> at <method> 
             //          Caused by: <exception type> at <method> ...
+            //          (one line per cause, causes of the same exception share an indent)
             //      <call stack or exception details>
 
             StringBuilder sb = new StringBuilder();
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// These two types only wrap a failure raised on another thread or through reflection. They
-        /// are skipped only when they actually hold an inner exception.
+        /// are skipped only when they actually hold an inner exception. ReflectionTypeLoadException
+        /// does not belong here: it can hold many causes, so there is no single one to move on to.
         /// </summary>
         private static bool IsRethrow(Exception ex)
         {
@@ -106,30 +113,80 @@
 
         private static void AppendInnerExceptions(Exception logException, StringBuilder sb)
         {
-            // Each deeper cause is indented two more spaces, so the third cause gets "\t\t"
-            // followed by four spaces.
-            int indent = 0;
-            Exception inner = logException.InnerException;
-            if (inner != null)
+            List<Exception> causes = GetCauses(logException);
+            if (causes.Count > 0)
             {
                 sb.Append("\t\t").AppendLine(DraneTia.Shared.Properties.Resources.LogExceptionCausedBy);
-                while (inner != null)
+                AppendCauses(causes, sb, 0);
+            }
+        }
+
+        private static void AppendCauses(List<Exception> causes, StringBuilder sb, int indent)
+        {
+            // Each deeper cause is indented two more spaces, so the third cause in a chain gets
+            // "\t\t" followed by four spaces. Causes of the same exception share one indent.
+            foreach (Exception cause in causes)
+            {
+                sb.Append("\t\t");
+                for (int i = 0; i < indent; i++)
                 {
-                    sb.Append("\t\t");
-                    for (int i = 0; i < indent; i++)
+                    sb.Append("  ");
+                }
+                sb.AppendLine(FormatCause(cause));
+                AppendCauses(GetCauses(cause), sb, indent + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception: its inner exception, if any, followed by the
+        /// distinct loader exceptions if it is a ReflectionTypeLoadException.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    // The array may hold null entries. One missing assembly is often reported
+                    // for every type that needs it, so repeated failures are kept only once.
+                    if (loaderException != null &&
+                        !causes.Exists(known => IsSameFailure(known, loaderException)))
                     {
-                        sb.Append("  ");
+                        causes.Add(loaderException);
                     }
-                    sb.Append(inner.GetType().FullName);
-                    sb.AppendFormat(CultureInfo.CurrentCulture," at {0}", GetExceptionSource(inner));
-                    // The message is flattened to one line so each cause stays on its own line.
-                    // For example, "a\r\nb\tc" becomes "a|b~c".
-                    sb.AppendFormat(CultureInfo.CurrentCulture, " ({0})", FormatSingleLine(inner.Message));
-                    sb.AppendLine();
-                    inner = inner.InnerException;
-                    indent++;
                 }
             }
+            return causes;
+        }
+
+        /// <summary>
+        /// Two failures are the same if they, and all their inner exceptions, read the same in
+        /// the log.
+        /// </summary>
+        private static bool IsSameFailure(Exception first, Exception second)
+        {
+            while (first != null && second != null)
+            {
+                if (FormatCause(first) != FormatCause(second)) return false;
+                first = first.InnerException;
+                second = second.InnerException;
+            }
+            return first == second;
+        }
+
+        private static string FormatCause(Exception cause)
+        {
+            // The message is flattened to one line so each cause stays on its own line.
+            // For example, "a\r\nb\tc" becomes "a|b~c".
+            return string.Format(CultureInfo.CurrentCulture, "{0} at {1} ({2})",
+                cause.GetType().FullName, GetExceptionSource(cause), FormatSingleLine(cause.Message));
         }
 
         private static void AppendCallInfo(Exception ex, StringBuilder sb, ExceptionDetails logMode)
@@ -143,6 +200,7 @@
                 case ExceptionDetails.Full:
                     sb.AppendLine(Properties.Resources.ExceptionDetails);
                     sb.AppendLine(ex.ToString());
+                    AppendLoaderDetails(ex, sb);
                     break;
                 case ExceptionDetails.Minimal:
                     // don't do anything
@@ -153,6 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends the complete text of the loader exceptions found along the inner exception
+        /// chain, because Exception.ToString does not reliably include them.
+        /// </summary>
+        private static void AppendLoaderDetails(Exception ex, StringBuilder sb)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is ReflectionTypeLoadException)
+                {
+                    foreach (Exception cause in GetCauses(current))
+                    {
+                        // The inner exception is already part of the text of ex.
+                        if (cause != current.InnerException)
+                        {
+                            sb.AppendLine(cause.ToString());
+                        }
+                    }
+                }
+            }
+        }
+
         private static string GetExceptionSource(Exception ex)
         {
             // An exception that was created but never thrown has no TargetSite. "-" marks the
